When a fence is given a border that is not a circle, by index or from serialized data, the resulting cast failure never says the border field was at fault. The error should name that field and the offending type, with the exception type unchanged.

Index 3 in SetValueByIndex casts the incoming object straight to NVCircle, and DeserializeFields does the same with whatever is stored under "FenceBorder". Both refuse a wrong type, but the only explanation is the runtime's generic cast or conversion text, which speaks of types and not of a field. Someone filling a fence by index, or loading an old one, has to work back from the stack trace to learn that the border was the bad value.

In the setter I test the value before the cast and throw an InvalidCastException with a useful message. NVNamedValues has an InvalidCast helper, but it takes no arguments where this class uses it, so it could not carry the field or the type. On the read side a check up front is less attractive, because GetValue may convert a stored value through the formatter's converter, and I do not want to refuse anything that converts today. So I let GetValue run as it does now and catch only InvalidCastException, then ask for the same entry as a plain object to learn its type. The first exception stays attached as the inner one.

Take SetValueByIndex(3, "x"). Today the cast fails with a message about System.String and NVCircle only; afterwards it reads "FenceBorder (index 3) takes an NVCircle, not a System.String." A string stored under "FenceBorder" now gives "The serialized FenceBorder is a System.String, not an NVCircle." SetValueByIndex(3, null) still clears the border, and a null entry still reads back as null. It never reaches the catch block, so asking the stored value for its type there is safe. A missing entry raises a SerializationException, which passes through untouched.

Tests should pin the exception type, the field name and the offending type in both messages, and the inner exception on the read side. They should also confirm that null and a real NVCircle are accepted on both paths. The key and the stored form do not move, so saved fences remain readable.

@@ -122,8 +122,10 @@
     { switch (index)
     {
       case 3:
-        // A value that is not an NVCircle fails this cast with InvalidCastException. A null value
-        // passes the cast and clears the border.
+        // A null value passes and clears the border. Any other value that is not an NVCircle is
+        // refused, and the message names the field and the type that was given.
+        if (value != null && !(value is SelviZa.PointCloudEngine.PointClouds.NVCircle))
+          throw new InvalidCastException("FenceBorder (index 3) takes an NVCircle, not a " + value.GetType().FullName + ".");
         FenceBorder = (SelviZa.PointCloudEngine.PointClouds.NVCircle)value;
         break;
       default:
@@ -338,9 +340,17 @@
     public override void DeserializeFields(SerializationInfo info, StreamingContext context)
     {
       base.DeserializeFields(info, context);
-      // A border that was serialized as null comes back as null. Any other stored type fails the
-      // cast to NVCircle.
-      _FenceBorder = (SelviZa.PointCloudEngine.PointClouds.NVCircle)info.GetValue("FenceBorder", typeof(SelviZa.PointCloudEngine.PointClouds.NVCircle));
+      // A border that was serialized as null comes back as null. A stored value that cannot be read
+      // as an NVCircle is refused with a message that names the field and the stored type.
+      try
+      {
+        _FenceBorder = (SelviZa.PointCloudEngine.PointClouds.NVCircle)info.GetValue("FenceBorder", typeof(SelviZa.PointCloudEngine.PointClouds.NVCircle));
+      }
+      catch (InvalidCastException e)
+      {
+        object stored = info.GetValue("FenceBorder", typeof(object));
+        throw new InvalidCastException("The serialized FenceBorder is a " + stored.GetType().FullName + ", not an NVCircle.", e);
+      }
     }
 
     #endregion implementation of NVNamedValues
